Text that is too long for OrderItemIDS, ProcessStatus, Operator or Remark is shortened by one character more than its limit requires, so a position the column could hold is wasted. The limit is also compared with the .NET string length, where an emoji or rare ideograph counts as two. Text that fits its column can therefore be cut, sometimes through the middle of such a character. Text within the limit, counted in whole characters, should be kept as it is, even if its Length is larger. Longer text should keep exactly as many leading characters as the limit allows, none of them broken.

The four string setters share one rule. A value that is null, empty or no longer than its limit is stored as given, and anything longer becomes value.Substring(0, limit - 1). The threshold and the cut disagree with each other: the comparison accepts a string of exactly the limit, but the cut never produces one. So a value one character over the limit loses two characters instead of one, and the last position in the column is left empty for no reason I can see in the code.

The comment above the limits even records this, saying that a 300-character OrderItemIDS keeps its first 255 while a value of exactly 256 is kept whole. That is an accurate account of the behaviour, but it describes an off-by-one error rather than a reason for one. A terminator in a fixed buffer would explain reserving a slot, but then a 256-character value would not be accepted either. I treat the subtraction as the mistake and the constant as the real limit.

There is a second fault in the same expressions. value.Length counts UTF-16 code units, and Substring cuts at a code unit. Most text has one unit per character, so nobody notices, but characters outside the basic plane, such as emoji and some rare ideographs used in names, take two. MySQL measures VARCHAR(n) in characters, not in .NET code units, so the setters and the columns are using different rulers.

That mismatch hurts in two ways. First, a value can be judged too long when it is not. Take an Operator made of 100 emoji. Its Length is 200, which is over 128, so the present setter keeps the first 127 units: 63 whole emoji and half of the next one. The column has room for all 100. With the new counting the value has 100 characters, under 128, and is stored whole.

Second, the cut can land inside a pair. Take a Remark or OrderItemIDS of 254 plain letters, one emoji and ten more letters. Its Length is 266, so with a limit of 256 the present code takes 255 units, which is the 254 letters plus the first half of the emoji. A lone surrogate is not valid text, and an encoder will typically replace it with a question mark or a replacement character, or throw if configured strictly. Under the new lines the result is the 254 letters, the whole emoji and one more letter: 256 characters, with a Length of 257.

The plain case is simpler. A 300-letter OrderItemIDS gives 255 letters today and 256 afterwards. A 200-letter Operator gives 127 today and 128 afterwards. A string of exactly the limit is stored unchanged by both, and so are null and empty strings, because the first condition of the new helper is the same one the setters use now.

It matters on the way in from the database too, not only when a user types something long. The program has reader code that assigns obj.Remark and obj.ProcessStatus straight from the column value, so the setters run on stored data as well. A row whose text legitimately fills its column and contains an emoji can be shortened merely by being loaded, and if the entity is saved again the shortened text probably replaces the good one. A length guard should never alter a value that the column itself was able to hold.

The smallest possible repair would be to drop the minus one in each setter. That fixes the wasted position but still cuts at code units, so it would only move the point at which a pair is split. Stepping back by one when the cut falls inside a pair would avoid the broken character, yet it would still shorten text that fits. Counting whole characters settles both questions with one rule, so I prefer it.

With counting involved, the rule no longer belongs spelled out four times. I put it in one private static helper, CutToColumn, which takes the value and the limit, and let each setter pass its own constant. The property signatures stay as they are and the limits keep their names and values, so code that sets or reads these properties compiles as before. The visible difference is only in what comes back for text whose Length exceeds the limit.

Inside the helper, the quick test on Length stays first. The number of characters is never greater than the number of code units, so a Length within the limit is proof that the text fits, and ordinary values cost no more than today. Only a longer value is walked, and the walk stops as soon as the limit is reached, so even a very large string costs no more than a bounded number of steps plus the copy. char.IsSurrogatePair with a string and an index returns false at the last position instead of reading past the end, which makes it safe for a string that ends in a stray half.

An unpaired surrogate already present in the input is counted as one character and passed along. I do not repair or reject it, because the setter's job is length, and quietly rewriting other content would be a new behaviour nobody asked for. Characters built from several code points, such as a letter with a combining accent, count once per code point, which matches how the column counts them. A cut may therefore still separate an accent from its letter, but the result stays valid text.

One consequence deserves care: a stored value may now have a Length above the constant, up to twice it when every character is a pair. Code that assumes Length never exceeds these limits would be surprised. The ICE writers pass OrderItemIDS and Operator to a general string writer, which is probably length-prefixed and indifferent to this, but that is worth checking. It is also worth confirming that the table uses a four-byte character set; a narrower one cannot hold emoji at all, and no cutting rule here would change that.

OrderItemIDS looks like a list of identifiers, so cutting it can still leave an incomplete final entry. Neither the setter nor its comments say what separates the entries, and dropping the last one would change what is kept in a way that callers may not expect. I leave that alone and keep to the length rule. The two comments that quote 255 and 127 do have to change, because they would otherwise describe the old results.

A test should pin the boundaries for each of the four properties: null, empty, exactly the limit, one over, and well over, expecting precisely the limit in the last two. It should then cover the 100-emoji Operator surviving unchanged, the 254 letters followed by an emoji and ten letters giving a Length of 257 with no lone surrogate, and a second assignment of an already cut value leaving it as it is. That last case holds because the result never has more characters than the limit, so the helper returns it whole.

@@ -22,9 +22,11 @@
 	public class OrderFullLinkStatus : BaseEntityWithBossID, IEntity
 	{
 		/// <summary>
-		/// Limits for the string setters below. A longer value is cut to MAX_LEN - 1 characters: a
-		/// 300-character OrderItemIDS keeps its first 255, while a value of exactly 256 characters
-		/// is kept whole.
+		/// Limits for the string setters below, equal to the VARCHAR sizes of the columns. Like
+		/// MySQL, they count whole characters, so an emoji counts once although it adds two to
+		/// string.Length. A longer value is cut to its first MAX_LEN characters: a 300-character
+		/// OrderItemIDS keeps its first 256, and a value of exactly 256 characters is kept whole.
+		/// The Length of a stored value can therefore be greater than its limit.
 		/// </summary>
 		public static readonly int ORDERITEMIDS_MAX_LEN = 256;
 		public static readonly int PROCESSSTATUS_MAX_LEN = 256;
@@ -92,11 +94,7 @@
 			set{ 
 				// Null and empty strings are stored unchanged; only values over the limit are
 				// shortened.
-				if(string.IsNullOrEmpty(value) || value.Length <= ORDERITEMIDS_MAX_LEN){
-				_OrderItemIDS = value;
-				}else{
-				_OrderItemIDS = value.Substring(0, ORDERITEMIDS_MAX_LEN - 1);
-				}
+				_OrderItemIDS = CutToColumn(value, ORDERITEMIDS_MAX_LEN);
 				}
 		}
 		
@@ -108,11 +106,7 @@
 		public virtual string ProcessStatus{
 			get{ return _ProcessStatus;}
 			set{ 
-				if(string.IsNullOrEmpty(value) || value.Length <= PROCESSSTATUS_MAX_LEN){
-				_ProcessStatus = value;
-				}else{
-				_ProcessStatus = value.Substring(0, PROCESSSTATUS_MAX_LEN - 1);
-				}
+				_ProcessStatus = CutToColumn(value, PROCESSSTATUS_MAX_LEN);
 				}
 		}
 		
@@ -135,12 +129,8 @@
 			get{ return _Operator;}
 			set{ 
 				// The same rule applies as for OrderItemIDS, but with the 128 limit, so a
-				// 200-character name is stored as its first 127 characters.
-				if(string.IsNullOrEmpty(value) || value.Length <= OPERATOR_MAX_LEN){
-				_Operator = value;
-				}else{
-				_Operator = value.Substring(0, OPERATOR_MAX_LEN - 1);
-				}
+				// 200-character name is stored as its first 128 characters.
+				_Operator = CutToColumn(value, OPERATOR_MAX_LEN);
 				}
 		}
 		
@@ -152,11 +142,7 @@
 		public virtual string Remark{
 			get{ return _Remark;}
 			set{ 
-				if(string.IsNullOrEmpty(value) || value.Length <= REMARK_MAX_LEN){
-				_Remark = value;
-				}else{
-				_Remark = value.Substring(0, REMARK_MAX_LEN - 1);
-				}
+				_Remark = CutToColumn(value, REMARK_MAX_LEN);
 				}
 		}
 		
@@ -170,6 +156,33 @@
 			set{ _Status = value;}
 		}
 		
+		/// <summary>
+		/// Returns the value unchanged if it has at most maxLen characters, otherwise its first
+		/// maxLen characters. A surrogate pair is one character here, as it is for a MySQL VARCHAR
+		/// column, so a pair is never split.
+		/// </summary>
+		private static string CutToColumn(string value, int maxLen)
+		{
+			// There are never more characters than UTF-16 units, so a Length within the limit
+			// always fits and needs no counting.
+			if(string.IsNullOrEmpty(value) || value.Length <= maxLen){
+				return value;
+			}
+			int index = 0;
+			int count = 0;
+			while(index < value.Length && count < maxLen){
+				// An unpaired surrogate is not repaired; it counts as one character.
+				if(char.IsSurrogatePair(value, index)){
+					index += 2;
+				}else{
+					index += 1;
+				}
+				++count;
+			}
+			// If the whole value was walked, index equals Length and nothing is cut.
+			return value.Substring(0, index);
+		}
+
 		public override string ToString()
 		{
 			// Produces text like [ID:1,BossID:2,...,IsDelete:0]. A null string field adds nothing
